The loan tests pin down only three concrete schedules: fixed instalment at the commerce rate, fixed principal at the reserved rate, and a composite loan with fixed instalments. A reserved-rate fixed-instalment loan and a composite fixed-principal loan are never checked. Nothing verifies that every row adds up, that balances fall by exactly the principal, that the totals are the sums of the rows, or that repayment dates follow the start date for every kind of loan. Please extend the suite so that every combination of repayment type and loan type is covered, using hand-worked values.

The suite builds one shared input in NewLoan: 100000 over 12 months, 6% commerce and 4.5% reserved, starting 31 January 2011. Each test then varies only the repayment type, the loan type or a field or two. Today it checks three schedules in detail: Equivalent with Commerce, Degression with Reserved, and Equivalent with Composited. It also checks one failure, a zero-month composite loan. Two of the six combinations of RepaymentType and LoanType are never run at all: Equivalent with Reserved, and Degression with Composited. So a mistake in how a composite loan combines two fixed-principal parts, or in applying the reserved rate to an annuity on its own, would pass unnoticed.

The existing tests also check only a few rows and totals. They check the instalment, the last principal and interest, and a zero last balance. Nothing asserts that every row's TotalRepayment equals its Principal plus Interest. Nothing asserts that each LoanBalance is the loan minus the principals repaid so far. Nothing asserts that the reported TotalRepayment and TotalInterest are the sums of the rows. The date rule, that months count from the start and not from the previous row, is shown for the first three rows of one schedule only.

I want two kinds of additions. The first is concrete, hand-worked cases for the two missing combinations, plus a few sharper checks in the existing tests. The second is a single parameterised test that asserts invariants over all six combinations. A Theory with InlineData fits here because both parameters are enums, which attributes accept directly. The alternative is a shared assertion helper that takes the calculated result. That would need the result type's name, which this file never writes out: every test uses var. Calculating inside the Theory avoids that.

For Equivalent with Reserved, the values already stand in the composite test. Its comment says the reserved part of 100000 gives 8537.85 a month. A standalone reserved annuity should therefore show 8537.85 on every row, a TotalRepayment of 12 × 8537.85 = 102454.20, and a TotalInterest of 2454.20. Its first interest is 100000 × 0.045 / 12 = 375.00, the same as the first fixed-principal row.

For Degression with Composited, the reserved part is the existing Degression schedule. It repays 8333.33 a month with a last principal of 8333.37, and its interest totals 2437.50. The commerce part of 50000 repays 50000/12, which rounds to 4166.67. Its last principal is 50000 − 11 × 4166.67 = 4166.63. Its first interest is 50000 × 0.005 = 250.00. The first composite row is therefore 12500.00 principal and 625.00 interest, 13125.00 in all. The last row's principal is 8333.37 + 4166.63 = 12500.00.

For the commerce interest I work the rows out one by one. The balance before row k is 50000 − 4166.67 × (k − 1), so the interest is 250 − 20.83335 × (k − 1), rounded to cents. That gives 250.00, 229.17, 208.33, 187.50, 166.67, 145.83, 125.00, 104.17, 83.33, 62.50, 41.67 and 20.83. None of these sits on a rounding midpoint, so the rounding mode does not matter. They pair up to 1625.00, which is the same as 325000 × 0.005. Total interest is then 4062.50, and total repayment is 150000 + 4062.50 = 154062.50.

The existing tests also get sharper. The fixed-principal test gains two checks. Every row but the last must repay exactly 8333.33. The second interest must be 343.75, because 91666.67 × 0.00375 = 343.7500125. The Equivalent composite test gains a first-row interest of 625.00, which is 375.00 on the reserved part plus 250.00 on the commerce part. The commerce annuity test gains a row count of 12 and a last RepayDate of 31 December 2011. Under the date rule its comment states, that is the start plus eleven months.

The invariant Theory sets TotalLoan2 to 50000 for the composite case and expects 150000 repaid. Otherwise it expects 100000. I compute that expected amount from the loan type rather than reading the LoanInfo fields back. Their exact types are declared elsewhere and probably decimal, but the literal keeps the test independent of that. The Theory asserts that MonthItems.Count equals RepayMonths. It walks the rows with a running balance that starts at the loan and drops by each Principal. Each LoanBalance must equal that running balance. Each TotalRepayment must equal Principal plus Interest. Each RepayDate must be 31 January 2011 plus i months. For i = 1, AddMonths clamps to 28 February, and for i = 2 it gives 31 March, which matches what the annuity test already expects. Finally, the reported totals must equal the sums of the rows, and TotalRepayment minus TotalInterest must equal the loan.

Here is how the row invariant plays out on known values. The commerce annuity's last row has 8563.87 principal and 42.77 interest, which sum to the instalment 8606.64. Its balance goes from 8563.87 to 0. The fixed-principal first row has 8333.33 and 375.00, so its TotalRepayment must be 8708.33 and its balance 91666.67. Under the current tests none of these per-row identities is checked beyond the last row. With the Theory, a slip anywhere in the middle of any schedule fails the test.

Some of these invariants rest on how the calculator probably behaves. For example, LoanBalance is the balance after the row's payment, which the zero last balance implies. A composite row is the row-wise sum of its parts, as the composite test's summary says. The start-date rule probably lives in shared code rather than per repayment type. If the fixed-principal schedule turned out to date its rows differently, the Theory would expose that. That is exactly the kind of inconsistency it is meant to catch.

I leave the zero-month composite test as it is. Whether zero or negative month counts fail for non-composite loans, and with which exception, is not something this file establishes. Guessing an exception type would pin down behaviour nobody has decided. No existing assertion is loosened or removed. The header comment is updated so that it lists the new coverage: fixed instalments at both rates, composites under both repayment types, and the cross-combination invariants.

@@ -2,8 +2,9 @@
  * Checks CalcuatorHelper.Calculate against hand-worked schedules for a 100000 loan over 12 months
  * at 6% commerce and 4.5% reserved rates. NewLoan builds the shared input, so each test changes
  * only the repayment type, the loan type or the fields it sets afterwards. The tests cover
- * fixed-instalment and fixed-principal schedules, a composite loan, and a zero-month composite
- * loan that must throw.
+ * fixed-instalment schedules at both rates, a fixed-principal schedule, composite loans under
+ * both repayment types, a zero-month composite loan that must throw, and the row-level
+ * invariants every combination of repayment type and loan type must keep.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,27 @@
             // than from the previous row: 28 February is followed by 31 March.
             Assert.Equal(new[] { new DateTime(2011, 1, 31), new DateTime(2011, 2, 28), new DateTime(2011, 3, 31) },
                 repayment.MonthItems.Take(3).Select(item => item.RepayDate));
+            // The twelfth row falls eleven months after the start.
+            Assert.Equal(12, repayment.MonthItems.Count);
+            Assert.Equal(new DateTime(2011, 12, 31), repayment.MonthItems.Last().RepayDate);
+        }
+
+        /// <summary>
+        /// Reserved rate with a fixed instalment, the schedule the reserved part of a composite loan uses.
+        /// </summary>
+        [Fact]
+        public void Equivalent_Reserved_GivesFixedInstalmentSchedule()
+        {
+            var repayment = CalcuatorHelper.Calculate(NewLoan(RepaymentType.Equivalent, LoanType.Reserved));
+
+            // At 0.375% a month the instalment is 100000 × 0.00375 × 1.00375^12 / (1.00375^12 − 1) =
+            // 8537.85, and twelve such rows give 102454.20.
+            Assert.All(repayment.MonthItems, item => Assert.Equal(8537.85m, item.TotalRepayment));
+            Assert.Equal(102454.20m, repayment.TotalRepayment);
+            Assert.Equal(2454.20m, repayment.TotalInterest);
+            // The first interest is 100000 × 4.5%/12 = 375.00, as in the fixed-principal schedule.
+            Assert.Equal(375.00m, repayment.MonthItems[0].Interest);
+            Assert.Equal(0m, repayment.MonthItems.Last().LoanBalance);
         }
 
         /// <summary>
@@ -65,6 +87,10 @@
             // 100000/12 rounds to 8333.33, and the first interest is 100000 × 4.5%/12 = 375.00.
             Assert.Equal(8333.33m, repayment.MonthItems[0].Principal);
             Assert.Equal(375.00m, repayment.MonthItems[0].Interest);
+            // Every row but the last repays the same rounded principal.
+            Assert.All(repayment.MonthItems.Take(11), item => Assert.Equal(8333.33m, item.Principal));
+            // The second interest is charged on 91666.67: 91666.67 × 0.00375 = 343.75.
+            Assert.Equal(343.75m, repayment.MonthItems[1].Interest);
             // The last principal is 100000 − 11 × 8333.33 = 8333.37.
             Assert.Equal(8333.37m, repayment.MonthItems.Last().Principal);
             Assert.Equal(0m, repayment.MonthItems.Last().LoanBalance);
@@ -89,8 +115,35 @@
             // The reserved part gives 8537.85 a month and the commerce part 4303.32, which sum to
             // 12841.17; twelve rows give 154094.04.
             Assert.Equal(12841.17m, repayment.MonthItems[0].TotalRepayment);
+            // The first interest is 375.00 on the reserved part and 250.00 on the commerce part.
+            Assert.Equal(625.00m, repayment.MonthItems[0].Interest);
             Assert.Equal(154094.04m, repayment.TotalRepayment);
             Assert.Equal(0m, repayment.MonthItems.Last().LoanBalance);
+        }
+
+        /// <summary>
+        /// Fixed principal on both parts of a composite loan, each with its own rounding residue.
+        /// </summary>
+        [Fact]
+        public void Composited_Degression_SumsBothParts()
+        {
+            var loanInfo = NewLoan(RepaymentType.Degression, LoanType.Composited);
+            loanInfo.TotalLoan2 = 50000m;
+
+            var repayment = CalcuatorHelper.Calculate(loanInfo);
+
+            Assert.Equal(12, repayment.MonthItems.Count);
+            // The reserved part repays 8333.33 and the commerce part 50000/12 ≈ 4166.67 a month,
+            // with interest of 375.00 and 50000 × 0.5% = 250.00 in the first row.
+            Assert.Equal(12500.00m, repayment.MonthItems[0].Principal);
+            Assert.Equal(625.00m, repayment.MonthItems[0].Interest);
+            Assert.Equal(13125.00m, repayment.MonthItems[0].TotalRepayment);
+            // The last principals are 8333.37 and 50000 − 11 × 4166.67 = 4166.63.
+            Assert.Equal(12500.00m, repayment.MonthItems.Last().Principal);
+            Assert.Equal(0m, repayment.MonthItems.Last().LoanBalance);
+            // The reserved interest sums to 2437.50 and the commerce interest to 1625.00.
+            Assert.Equal(4062.50m, repayment.TotalInterest);
+            Assert.Equal(154062.50m, repayment.TotalRepayment);
         }
 
         [Fact]
@@ -101,5 +154,47 @@
 
             Assert.Throws<ArgumentOutOfRangeException>(() => CalcuatorHelper.Calculate(loanInfo));
         }
+
+        /// <summary>
+        /// Invariants every schedule keeps, whatever the repayment type and loan type.
+        /// </summary>
+        [Theory]
+        [InlineData(RepaymentType.Equivalent, LoanType.Commerce)]
+        [InlineData(RepaymentType.Equivalent, LoanType.Reserved)]
+        [InlineData(RepaymentType.Equivalent, LoanType.Composited)]
+        [InlineData(RepaymentType.Degression, LoanType.Commerce)]
+        [InlineData(RepaymentType.Degression, LoanType.Reserved)]
+        [InlineData(RepaymentType.Degression, LoanType.Composited)]
+        public void Schedule_IsInternallyConsistent(RepaymentType repaymentType, LoanType loanType)
+        {
+            var loanInfo = NewLoan(repaymentType, loanType);
+            var totalLoan = 100000m;
+            if (loanType == LoanType.Composited)
+            {
+                loanInfo.TotalLoan2 = 50000m;
+                totalLoan = 150000m;
+            }
+
+            var repayment = CalcuatorHelper.Calculate(loanInfo);
+
+            Assert.Equal(loanInfo.RepayMonths, repayment.MonthItems.Count);
+
+            // Each row splits into principal and interest, its balance is what the earlier
+            // principals leave of the loan, and its date is counted in months from the start.
+            var balance = totalLoan;
+            for (var i = 0; i < repayment.MonthItems.Count; i++)
+            {
+                var item = repayment.MonthItems[i];
+                Assert.Equal(item.Principal + item.Interest, item.TotalRepayment);
+                balance -= item.Principal;
+                Assert.Equal(balance, item.LoanBalance);
+                Assert.Equal(new DateTime(2011, 1, 31).AddMonths(i), item.RepayDate);
+            }
+
+            // The totals are the sums of the rows, and the loan is repaid in full.
+            Assert.Equal(repayment.MonthItems.Sum(item => item.TotalRepayment), repayment.TotalRepayment);
+            Assert.Equal(repayment.MonthItems.Sum(item => item.Interest), repayment.TotalInterest);
+            Assert.Equal(totalLoan, repayment.TotalRepayment - repayment.TotalInterest);
+        }
     }
 }
